Sorting the sleep journal only lasts until the next reload: the rows jump back to newest first and the chosen column is forgotten. A reload should keep the column and direction the user picked. Since reloading then no longer brings the newest-first order back, a third click in a row on the same header should do that. Jumping to a date or a timestamp, and the check whether newer sleep periods are missing from the table, currently depend on how the rows are sorted. They must give the same answer in any order. An unsorted table behaves as before.

The cause of the lost sort is plain in ReloadEntries. It replaces _entries with a fresh result from ExtractTableRows, which is newest first, and then calls SetColumnSortParams(-1, true), which drops both the sorted column and its direction. Nothing remembers what the user clicked, so every reload undoes it. For someone reading the journal by longest sleep, that means clicking the header again after each refresh.

Keeping the sort is not just a matter of removing that reset. The rebuilt list really is in journal order, so if I left the sort parameters alone the grid would claim a sort that the rows do not have. The rows must be put in order again, with the same key and in the same direction, before AddRows creates the rows that read their cells from _entries by index.

The key is the awkward part. The header click handler picks it through a long chain of column comparisons, each calling SortBy with its own lambda and its own key type. I could pull that chain out into a method taking a column index, but that moves a lot of code for little gain. SortBy already receives the key selector, so it is the natural place to remember it: it stores an action that calls SortBy again with the same selector. All the sortable columns get this at once, and the chain keeps its shape.

The direction needs no separate copy. SortBy reads sortParams.IsAscending, and that still holds the user's choice when a reload starts. I pass it back through SetColumnSortParams together with the remembered column, before the sort runs. Calling it again rather than trusting the old state is deliberate: it probably also drives the header marker, and that should match the rows if the columns have been rebuilt in the meantime.

Once a reload keeps the sort, it is no longer the way back to journal order, and the user needs another one. Sorting by start time comes close, but it leaves a column marked as sorted and depends on timestamps rather than on the journal's own sequence. I prefer a third click on the same header: the first click sorts, the second reverses, the third clears. A click on a different header starts the count over. This does alter what a third click does today, where it simply reverses again, so the request has to say so.

The handler therefore needs to know whether the current column has been reversed already. A flag beside the column index is enough. On a first click the index differs, so the flag becomes false and the index is stored. On the second the index matches, so the flag becomes true. On the third both conditions hold and the sort is cleared. After clearing, the index is -1, so the next click on that header counts as a first click again.

The clearing case also needs the original sequence, and sorting has already replaced _entries with a new list. I keep a second reference, _journalEntries, pointing at the list as ExtractTableRows returned it. SortBy builds its result with ToList and never reorders the source in place, so both fields can point at the same list while the table is unsorted. Both lists hold the same entry objects, which matters because the index lookup matches by reference.

That second list also settles a problem which exists today and which a lasting sort would make much worse. IsLatestEntryUnchanged takes _entries[0] and treats it as the newest period, which its own comment limits to the default order. Suppose three periods end at 09:00, 14:00 and 22:00, and the last journal record is the awake record from 22:00. Sorted by start time ascending, row 0 ends at 09:00. Since 22:00 is later than 09:00, the method returns false, although nothing is missing.

Today a reload repairs that by accident, because it restores the default order. With the sort kept, the answer would stay false after every reload, and a caller that reloads on false would probably keep reloading for nothing. Reading the end record from _journalEntries[0] compares 22:00 with 22:00, which is not later, so the result is true. I considered searching for the greatest end time instead, but that could differ from the present result in an unsorted table if the system clock had been set back. The first journal entry is exactly what row 0 holds there now.

SelectRowOnOrAfterDate has the same dependency. It scans from the bottom row and stops at the first start date on or after the target. Take rows starting on 1, 2 and 3 June and a target of 2 June. In the default order the scan passes 1 June and stops at 2 June, as intended. Sorted by start time ascending, the bottom row is 3 June, which already satisfies the comparison, so the wrong row is selected. Scanning _journalEntries from its end finds 2 June in both cases, and GetItemIndex turns that entry into its actual row, which is row 1 in this example. The fallback at index 0 now means the newest entry rather than whatever sits at the top.

SelectRowContaining is less obviously affected, because it tests each row's own range. The 30-second margin lets two neighbouring periods match the same timestamp, though, and then the first one in table order wins. If one period ends at 10:00:00 and the next starts at 10:00:40, a timestamp of 10:00:20 fits both. The default order picks the newer period and an ascending one picks the older. Walking the journal order makes it the newer one every time.

Both selection methods now translate an entry into a row, so they need a guard for an entry that has no row at that moment, for instance when the rows have been cleared while the lists are still filled. CheckRowIndex already covers a lookup result of -1 as well as an index beyond the existing rows. The search skips such entries and the date jump stops, so nothing is selected, just as the present loops do nothing when there are no rows.

One limit I accept: OrderBy is stable, so rows with equal keys keep whatever order they had before. If a user sorts by state and then by duration, rows of equal duration follow the state order. After a reload the sort starts from the journal, so equal rows appear newest first instead. Preserving that would mean replaying a history of clicks, which is more than keeping the chosen column and direction. The selected row across a reload is also a separate matter, and I leave it alone.

Tests should pin a sort followed by a reload for both directions, including a new period that lands in its sorted place rather than at the top. They should check that a third click gives the original sequence, and that a reload after it stays there. For a table sorted by start time ascending, the June example and the 22:00 example cover the date jump and the missing-periods check. An unsorted grid deserves one case too. The existing tests call SelectCell with 0 and 1, and that method still takes plain row numbers in whatever order the table has.

@@ -29,6 +29,14 @@
 		// Current sleep entries
 		private bool _ignoreRowSelection;
 		private List<SleepEntry> _entries = new List<SleepEntry>();
+		// The same entries in journal order (newest first), whatever the table is sorted by
+		private List<SleepEntry> _journalEntries = new List<SleepEntry>();
+
+		// Sort chosen by the user; the column index is -1 while the table is in journal order
+		private int _sortedColIndex = -1;
+		private bool _sortReversed;
+		private Action _reapplySort;
+
 		/// <summary>
 		/// SleepEntry does not override Equals or GetHashCode, so lookups here match by object
 		/// reference. Only the instances held in _entries are found.
@@ -326,10 +334,11 @@
 			SuspendDrawing();
 			this.Rows.Clear();
 
-			_entries = ExtractTableRows();
-			// The rebuilt list is in journal order (newest first), so any previous sort column or
-			// direction no longer applies.
-			SetColumnSortParams(-1, true);
+			// The rebuilt list is in journal order (newest first). A sort chosen by the user is
+			// applied again on top of it, before any row asks for its cells.
+			_journalEntries = ExtractTableRows();
+			_entries = _journalEntries;
+			RestoreSortOrder();
 			// In VirtualMode this only creates the row count. OnCellValueNeeded reads each cell
 			// from _entries by row index, so the rows and _entries must stay the same length.
 			AddRows(_entries.Count);
@@ -498,6 +507,35 @@
 			// OrderBy and OrderByDescending are stable, so rows with equal keys keep their
 			// previous relative order.
 			this._entries = (sortParams.IsAscending ? this._entries.OrderBy(keySelector) : this._entries.OrderByDescending(keySelector)).ToList();
+
+			// Remember the key, so that a reload can bring the rows back into this order
+			this._reapplySort = () => this.SortBy(keySelector);
+		}
+
+		// Apply the sort chosen by the user to freshly loaded entries
+		private void RestoreSortOrder()
+		{
+			if (this._sortedColIndex == -1)
+			{
+				// No column is sorted, so the entries stay in journal order
+				ResetSortOrder();
+				return;
+			}
+
+			// The column and direction are set first because SortBy reads the direction from the
+			// sort parameters.
+			SetColumnSortParams(this._sortedColIndex, sortParams.IsAscending);
+			this._reapplySort();
+		}
+
+		// Forget the sorted column and go back to journal order
+		private void ResetSortOrder()
+		{
+			this._sortedColIndex = -1;
+			this._sortReversed = false;
+			this._reapplySort = null;
+			this._entries = this._journalEntries;
+			SetColumnSortParams(-1, true);
 		}
 
 		/// <summary>
@@ -522,10 +560,24 @@
 			}
 
 			// Perform sort
-			this.ReverseColumnSortParams(e.ColumnIndex);
+			var sameColumn = e.ColumnIndex == this._sortedColIndex;
+			var clearSort = sameColumn && this._sortReversed;
+
+			if (!clearSort)
+			{
+				// The first click on a header sorts, the second one reverses the direction
+				this._sortReversed = sameColumn;
+				this._sortedColIndex = e.ColumnIndex;
+				this.ReverseColumnSortParams(e.ColumnIndex);
+			}
 
 			// Sort by the clicked column
-			if (e.ColumnIndex == _duraColIndex)
+			if (clearSort)
+			{
+				// The third click in a row on the same header returns to journal order
+				ResetSortOrder();
+			}
+			else if (e.ColumnIndex == _duraColIndex)
 			{
 				this.SortBy(c1 => c1.SleepDuration);
 			}
@@ -640,17 +692,22 @@
 		// Find a sleep event that encapsulates the specified timestamp
 		internal void SelectRowContaining(DateTime timestamp)
 		{
-			for (int x = 0; x < this.RowCount; x++)
-			{
-				var entry = this._entries[x];
+			// Neighbouring entries can both match because of the margin below. Searching in journal
+			// order picks the newer one, whatever the table is sorted by.
+			foreach (var entry in this._journalEntries)
+			{
+				// Skip entries that have no row in the table
+				var rowIndex = GetItemIndex(entry);
+				if (!CheckRowIndex(rowIndex)) continue;
+
 				// The 30-second margin on both sides matches timestamps that fall just outside the
 				// recorded start or end of a row.
 				if (entry.StartRecord.GetTime().AddSeconds(-30) <= timestamp)
 				{
 					if (timestamp <= entry.EndRecord.GetTime().AddSeconds(30))
 					{
-						CurrentCell = this.Rows[x].Cells[_startColIndex];
-						ScrollIntoViewFromBelow(x);
+						CurrentCell = this.Rows[rowIndex].Cells[_startColIndex];
+						ScrollIntoViewFromBelow(rowIndex);
 						Focus();
 						break;
 					}
@@ -667,14 +724,14 @@
 			{
 				if (RowCount > 0 && PowerScheduler.PowerRecords.Count > 0)
 				{
-					// Check if the event preceding the first row is a sleep event or a awake event
+					// Check if the event that ends the newest entry is a sleep event or a awake event
 					// This means that there is more table event list content that's not being displayed
-					var precedentEventAwake = this._entries[0].EndRecord;
-					// In the default order, row 0 holds the newest period, whose end record is an
-					// Awake record.
+					var precedentEventAwake = this._journalEntries[0].EndRecord;
+					// In journal order, index 0 holds the newest period, whose end record is an
+					// Awake record. Row 0 of a sorted table can be any period.
 					if (precedentEventAwake != null && precedentEventAwake.GetState() == MachinePowerState.Awake)
 					{
-						// Check if the sleep event at index 0 in the entry list matches the last sleep event in the list
+						// Check if the newest entry in journal order matches the last sleep event in the list
 						// this verifies whether the sleep event list is truncated
 						var mostRecentPowerEvent = PowerScheduler.PowerRecords.Last();
 
@@ -692,24 +749,28 @@
 			return currentSelectionAwake;
 		}
 
-		// Select the last row whose start date is on or after the specified date
+		// Select the oldest entry whose start date is on or after the specified date
 		internal void SelectRowOnOrAfterDate(DateTime timestamp)
 		{
-			// The scan runs from the bottom, which in the default order is the oldest row. It
-			// stops at the first row dated on or after the target date and falls back to row 0
-			// when no row qualifies.
-			for (int indexReverse = Rows.Count - 1; indexReverse >= 0; indexReverse--)
-			{
-				var displayEntry = this._entries[indexReverse];
+			// The scan runs through the journal order from its oldest entry, so the sort order of
+			// the table does not matter. It stops at the first entry dated on or after the target
+			// date and falls back to the newest entry when no entry qualifies.
+			for (int indexReverse = this._journalEntries.Count - 1; indexReverse >= 0; indexReverse--)
+			{
+				var displayEntry = this._journalEntries[indexReverse];
 
 				// Scroll past events on any less pivot-stamp iteration
 				if (displayEntry.StartRecord.GetTime().Date >= timestamp.Date || indexReverse == 0)
 				{
+					// The entry can be in any row of a sorted table
+					var rowIndex = GetItemIndex(displayEntry);
+					if (!CheckRowIndex(rowIndex)) break;
+
 					// Select row
-					CurrentCell = this.Rows[indexReverse].Cells[_startColIndex];
+					CurrentCell = this.Rows[rowIndex].Cells[_startColIndex];
 
 					// Ensure we are still visible
-					ScrollIntoViewFromBelow(indexReverse);
+					ScrollIntoViewFromBelow(rowIndex);
 					break;
 				}
 			}
